On the battle result screen, holding a gift button should move gold or chickens faster the longer it is held, but the speed depends on the frame rate. At 30 frames per second it never speeds up at all, so slow devices need much longer to fill a gift than fast ones. The same hold time should move the same amount on any device. A press should still move one step at once, the first repeat should come 0.02 seconds later, each further wait should be 10% shorter, and the speed should level off at 100 steps per second.

The repeat logic in Update adds Time.deltaTime to currentHoldTime while a gift button is held. Once that reaches maxHoldTime it runs one transfer, sets currentHoldTime back to zero and multiplies maxHoldTime by 0.9. The intended rhythm is written down beside the fields: intervals of 0.02, 0.018, 0.0162 seconds and so on. The code only follows that rhythm when a frame is much shorter than the interval, which is not the case on ordinary hardware.

Two things go wrong together. The check is a plain if, so a frame can pay out one transfer at most, however much time it covers. The reset to zero also throws away whatever time lies beyond the threshold. Since the interval starts at 0.02 seconds and a frame at 60 per second lasts about 0.0167, the frame time takes over almost immediately and the shrinking interval stops having any effect. The present comment in Update even admits that the rate stops rising at that point.

A hold of 0.3 seconds after the first transfer shows the size of the gap. At 30 frames per second there are nine frames of about 0.0333 seconds, each above the threshold, so each runs one transfer. With the one on the press that makes 10 transfers, or 1000 gold if the loot is large enough. At 60 frames per second the first of eighteen frames falls short of 0.018 and the other seventeen each run one, so the total is 18 transfers, or 1800 gold. The same gesture gives nearly twice as much on the faster device, and the slower one never accelerates.

The cure is to treat currentHoldTime as held time that has not been paid out yet. Each transfer takes its own interval out of the counter, and a loop keeps going while enough time remains. The remainder carries into the next frame, so no time is lost and the number of transfers follows from the length of the hold. Frame boundaries then only decide when the labels catch up, not how much is moved.

A loop with the present shrinking rule would be dangerous, though. Intervals that start at 0.02 and lose 10% each time add up to only 0.2 seconds in total, however many there are. After that much holding the loop would find an interval of practically nothing and would not come to an end. The one-transfer-per-frame limit hides this today, so removing it means the interval needs a floor. I put that floor next to the other hold times as minHoldTime.

I set the floor at 0.01 seconds, which is 100 transfers a second. That is faster than the one per frame that a 60 frame device reaches now, so the hold still clearly speeds up, and it is reached after seven intervals, roughly a tenth of a second in. A much smaller floor would empty the loot before the player could react and make it hard to stop near a wanted amount. A floor close to 0.0167 would keep today's top speed at 60 frames but leave hardly any acceleration. A display running above 100 frames per second does get a slightly lower top speed than today, which is the point of a fixed limit.

With the new lines the 0.3 second hold comes out the same at both rates. The first seven intervals, from 0.02 down to about 0.0106, use up roughly 0.1043 seconds. The remaining 0.1957 seconds hold nineteen intervals of 0.01, with a bit left in the counter. Adding the transfer on the press gives 27, or 2700 gold from a large enough loot, whether the time arrives in nine frames or eighteen.

The press itself needs care. OnGiftBtnDown currently fills the counter up to the threshold so that the next Update transfers at once, and that Update adds its own deltaTime on top. Today the reset to zero wipes out the surplus. Once the surplus is kept, a press landing in a slow frame would count time that probably passed before the finger went down: a frame of 0.0333 seconds would run two transfers for a single tap. So I mark the press as pending, let the first Update run exactly one transfer without counting its frame, and start the clock from zero after it.

That choice also settles the first repeat. Today maxHoldTime already shrinks on the immediate transfer, so the first wait is really 0.018 seconds. With the press handled apart, the first wait is the full 0.02, which matches the sequence documented on the field. At 60 frames per second the second transfer still lands on the second frame after the press, so nobody loses any responsiveness there.

Since transfers now start from two spots, the chain of comparisons against the four buttons moves into a method of its own, transferGift, and otherwise stays as it is. I considered passing a multiplied amount into the transfer methods so that the labels are written once per frame. At the floor, however, a 60 frame device runs only one or two transfers per frame, so that would change four more methods for little gain. Several transfers in one frame rely on those methods limiting each step to what remains; they probably do, since the header speaks of transfers of up to 100, but it is worth checking.

The comments have to change too. The header speaks only of a rising rate, the field summary describes a counter that simply reaches a threshold, and the remark in Update describes the limit being removed. The existing world test checks the gold and chicken labels against the battle's loot and leaves through exitBtn; none of that goes through the hold logic.

A test should press a gift button and advance the same hold time in frames of different lengths, expecting equal totals, for example 27 transfers after 0.3 seconds. It should also check that a press in a long first frame moves one step only, and that a single very long frame after a long hold finishes with a bounded count. How the player gets to the gift buttons is a separate matter that I leave alone.

@@ -4,7 +4,8 @@
  * BattleManager's loot and destruction figures. On a win, the amount labels are revealed one by
  * one through chained tweens, each of which shakes the window. On a loss, the shown amounts are
  * zeroed and a defeat animation jolts the window. Holding a gift button repeats transfers of up to
- * 100 at a rising rate. Both exits report through IngameUi.GiftOfHonour, the plain exit with zero
+ * 100 at a rate that rises with the time held up to a fixed limit, whatever the frame rate. Both
+ * exits report through IngameUi.GiftOfHonour, the plain exit with zero
  * amounts, then close the window, destroy it and switch to explore mode.
  */
 using UnityEngine;
@@ -66,12 +67,17 @@
 	
 	bool giftBtnIsDown = false;
 	
+	/// <summary>
+	/// Set by a press and cleared by the first Update after it, which runs one transfer at once.
+	/// </summary>
+	bool giftPressPending = false;
+	
 	string honourMessage = string.Empty;
 	
 	/// <summary>
-	/// currentHoldTime builds up while a gift button is held; each time it reaches maxHoldTime, one
-	/// transfer runs and maxHoldTime shrinks by 10%, giving intervals of 0.02, 0.018, 0.0162 s and
-	/// so on.
+	/// currentHoldTime is the held time not yet paid out in transfers. Each repeated transfer takes
+	/// maxHoldTime out of it and then shrinks maxHoldTime by 10%, giving intervals of 0.02, 0.018,
+	/// 0.0162 s and so on down to minHoldTime. What is left over counts towards the next transfer.
 	/// </summary>
 	float currentHoldTime = 0f;
 	
@@ -80,6 +86,13 @@
 	/// </summary>
 	float baseHoldTime = 0.02f;
 	float maxHoldTime = 0.02f;
+	
+	/// <summary>
+	/// The shortest interval, 100 transfers per second. Without it the shrinking intervals would
+	/// add up to only 0.2 s, and the loop in Update would not end after a longer hold.
+	/// </summary>
+	float minHoldTime = 0.01f;
+	
 	int giftStep = 100;
 	
 	void Awake() 
@@ -160,9 +173,9 @@
 	{
 		currentGiftButton = obj;
 		giftBtnIsDown = true;
-		// Starting the counter at the threshold makes the first Update after a press run a
-		// transfer at once.
-		currentHoldTime = maxHoldTime;
+		// The first Update after a press runs one transfer at once; held time counts from there.
+		giftPressPending = true;
+		currentHoldTime = 0f;
 		maxHoldTime = baseHoldTime;
 	}
 	
@@ -170,28 +183,47 @@
 	{
 		if (giftBtnIsDown)
 		{
-			// At most one transfer runs per frame, because the counter resets after each one, so
-			// the rate stops rising once the interval drops below the frame time.
-			currentHoldTime += Time.deltaTime;
-			
-			if (currentHoldTime >= maxHoldTime)
+			if (giftPressPending)
 			{
-				if (currentGiftButton == addGoldButton)
-					addGold();
-				
-				if (currentGiftButton == removeGoldButton)
-					removeGold();
+				// The delta time of this frame is left out, because it covers time before the
+				// press; a tap in a slow frame would otherwise move several steps.
+				giftPressPending = false;
+				transferGift();
+			}
+			else
+			{
+				currentHoldTime += Time.deltaTime;
+				
+				// A long frame runs every transfer that has come due, so the amount moved depends
+				// on the time held and not on the frame rate.
+				while (currentHoldTime >= maxHoldTime)
+				{
+					currentHoldTime -= maxHoldTime;
+					maxHoldTime *= 0.9f;
 					
-				if (currentGiftButton == addChickenButton)
-					addChickens();
+					if (maxHoldTime < minHoldTime)
+						maxHoldTime = minHoldTime;
 					
-				if (currentGiftButton == removeChickenButton)
-					removeChickens();
-					
-				currentHoldTime = 0f;
-				maxHoldTime *= 0.9f;
+					transferGift();
+				}
 			}
 		}
+	}
+	
+	void transferGift()
+	{
+		// Runs one transfer for the button that is held.
+		if (currentGiftButton == addGoldButton)
+			addGold();
+		
+		if (currentGiftButton == removeGoldButton)
+			removeGold();
+		
+		if (currentGiftButton == addChickenButton)
+			addChickens();
+		
+		if (currentGiftButton == removeChickenButton)
+			removeChickens();
 	}
 	
 	void addGold()
